The exchange rate dialog starts each currency from its stored rate, but once a rate has been typed over there is no way back to it. The user has to remember the old figure, or cancel the whole dialog and open it again. With several currencies, one slip is easy to make and awkward to undo. The dialog's view model should offer an action that puts every row back to its stored rate while the dialog stays open, available only once something has been edited. Save must be re-evaluated afterwards. Placing a button for it in the view is separate work.

The constructor walks `ForeignCurrencies` once and builds an `ExchangeRateRowViewModel` for each currency from the stored rate and the currency symbol. From then on the row holds whatever the user types, and the only reaction to its `Changed` event is that `SaveCommand` checks again whether it can run. Nothing in the view model leads from an edited row back to its starting value. The one way out is `Cancel`, which closes `RootDialog` with false and so abandons the other rows as well.

Take two currencies stored at 18.50 and 20.10, and suppose the user types 185 into the first. Under the present code that row keeps 185, and the user must recall 18.50 or close the dialog. With the new command, running it replaces both rows, so the first reads 18.50 again and the second still reads 20.10. If the user instead empties the first field, the row probably reports an error, which keeps `CanSave` false. After the restore, the fresh row starts from 18.50 and Save becomes available again, provided the stored rates are themselves valid.

I rebuild the rows rather than write the old number back into the existing ones. A row may hold text that never became a rate, along with its error state, and assigning a value might not clear all of that. Constructing the row the way the constructor already does gives exactly the state the dialog opens with. `Rows` is an `ObservableCollection`, so clearing and refilling it reaches a bound list without further notification. To avoid two copies of the loop, it moves into `AddStoredRows`, which both the constructor and the command call.

The command should be unavailable when there is nothing to undo, so I need to know whether anything has been edited. Comparing each row with its stored rate would be more exact, but it needs a second record of starting values, and it could miss an entry that is invalid without being a different number. A `_hasEdits` flag set from `Changed` is simpler. Its cost is that typing a value and then typing the old one back still leaves the command enabled, and running it in that case does no harm. The handler is attached only after the row is constructed, so building a row does not count as an edit.

That handler, `OnRowChanged`, takes over the subscription that pointed straight at `SaveCommand.NotifyCanExecuteChanged`. It still makes that call, so Save reacts to typing as it does today, and it also notifies the new command. The restore has to notify both commands itself, because swapping rows raises no `Changed` event and Save would otherwise stay disabled after a faulty row has gone.

One detail is easy to miss. An input field that loses focus as its row disappears may still push a last value into the discarded row. If that row were still subscribed, the flag would be set again right after the restore. I therefore detach the handler from every old row before clearing the collection.

I do not tie the new command to `_savePressed`. `CanSave` still checks that flag, so replacing the rows cannot open the way to a second save, and the restore only reads from the store. `Cancel` stays as it is. `MainViewModel` resolves this class from the container, where it is registered as transient, so each dialog starts with the flag unset. The constructor signature does not change, so that resolution keeps working.

A test should pin down that the command is disabled on a new instance and enabled after a row changes. Running it should bring back the stored rates in the same order, disable the command again and leave Save available when the stored rates are valid. One more case should raise a change on a discarded row and check that the command stays disabled. The view still needs a button bound to `RestoreRatesCommand` before users can reach any of this.

@@ -4,7 +4,8 @@
  * is under way. On Save, the entered rates are merged into the stored currency settings along with
  * the current UTC time and the acting user, then persisted. A successful save closes the root
  * dialog with true. A failed save re-enables Save and shows the error, and Cancel closes the
- * dialog with false.
+ * dialog with false. Once a row has been edited, the stored rates can be restored without closing
+ * the dialog.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -23,19 +24,15 @@
     private readonly UserSessionStore _session;
     private bool _savePressed;
 
+    // True once any current row has been edited, even if its old value was typed back.
+    private bool _hasEdits;
+
     public ExchangeRatePromptViewModel(SettingsStore settingsStore, UserSessionStore session)
     {
         _settingsStore = settingsStore;
         _session = session;
 
-        // One row for each currency the business uses, starting from its stored rate; editing a
-        // row re-checks whether Save can run.
-        foreach (var (currency, rate) in settingsStore.ForeignCurrencies)
-        {
-            var row = new ExchangeRateRowViewModel(currency, rate, settingsStore.CurrencySymbol);
-            row.Changed += SaveCommand.NotifyCanExecuteChanged;
-            Rows.Add(row);
-        }
+        AddStoredRows();
     }
 
     public ObservableCollection<ExchangeRateRowViewModel> Rows { get; } = [];
@@ -86,6 +83,48 @@
         return !_savePressed && Rows.All(r => !r.HasError);
     }
 
+    // Replaces every row with a fresh one, so that an invalid entry goes away as well.
+    [RelayCommand(CanExecute = nameof(CanRestoreRates))]
+    private void RestoreRates()
+    {
+        // A discarded row must not count as an edit if its input field still reports a late change.
+        foreach (var row in Rows)
+        {
+            row.Changed -= OnRowChanged;
+        }
+
+        Rows.Clear();
+        AddStoredRows();
+
+        _hasEdits = false;
+        SaveCommand.NotifyCanExecuteChanged();
+        RestoreRatesCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanRestoreRates()
+    {
+        return _hasEdits;
+    }
+
+    // One row for each currency the business uses, starting from its stored rate.
+    private void AddStoredRows()
+    {
+        foreach (var (currency, rate) in _settingsStore.ForeignCurrencies)
+        {
+            var row = new ExchangeRateRowViewModel(currency, rate, _settingsStore.CurrencySymbol);
+            row.Changed += OnRowChanged;
+            Rows.Add(row);
+        }
+    }
+
+    // Editing a row re-checks whether Save and the restore can run.
+    private void OnRowChanged()
+    {
+        _hasEdits = true;
+        SaveCommand.NotifyCanExecuteChanged();
+        RestoreRatesCommand.NotifyCanExecuteChanged();
+    }
+
     [RelayCommand]
     private void Cancel()
     {
